Add-CUTriggerTemplate only accepts the template body as ready-made text. Anyone who wants a JSON body has to type the braces, quotes and escapes inside a PowerShell string, and even our own help example ends up with text that is not valid JSON. Please let callers hand over the body as a PowerShell table through a BodyFields parameter and have it sent as well-formed JSON, including nested tables, lists, numbers and booleans. Giving both a non-empty Body and BodyFields should produce an error for that record and create nothing. Existing calls with Body must behave as before.

Today Body is a plain string, and whatever the caller types goes into the request untouched through the Body = Body assignment. That suits someone who already has finished text, but it puts the whole burden of JSON syntax on a person working in a shell with its own quoting rules. A double quote or a backslash inside a description has to be escaped by hand, and nothing in the cmdlet helps with it.

The help shows how easily this goes wrong. The snmp_ez example passes a single-quoted string that begins with @{ and goes on with colons and commas. It is half table literal and half JSON, and because it is quoted, PowerShell sends it literally. The body that leaves the cmdlet starts with an at sign, so it is not JSON at all. The writer evidently had a table in mind, and a table is the natural way to express named fields in this shell.

So I add a BodyFields parameter of type IDictionary and turn it into JSON inside the cmdlet. I choose IDictionary over Hashtable because an [ordered] table then binds as well and keeps its field order, while an ordinary @{} gives no promise about order. The parameter has no position, so positional calls keep their meaning, and it binds from a pipeline property by name just as Body does. Body keeps its type, name and position.

The alternative of changing Body to object and guessing what was passed is tempting, because it needs no new name. But Body is a public string property, and widening it would alter binding for everyone who passes text, including values PowerShell now converts to a string for them. A separate parameter leaves that path alone. I could also tell people to pipe a table through ConvertTo-Json themselves, but that cmdlet cuts nested data at a default depth, and it leaves the awkward step with every caller.

Two sources for one field need a rule. If Body holds text and BodyFields is given, choosing one silently would create a template the caller may not expect, so I write an error and return before the service is called. I use WriteError and not a terminating exception because the parameters bind from pipeline properties: one contradictory record should not stop the rest by default. Parameter sets could express the same exclusion, but they complicate binding for piped objects that carry both properties.

The check uses string.IsNullOrEmpty on Body and not a null test. PowerShell turns a null bound to a string parameter into an empty string, so a piped object with a blank Body property and a filled BodyFields would otherwise be refused although it contradicts nothing. An empty Body given without BodyFields still reaches the request as an empty string, since the local body variable simply takes Body when BodyFields is null.

There are two places that fill the request body, and both have to follow. The initializer sets it for every type, and the branch for the one special type then assigns it again with an empty string as fallback. If only the initializer used the new value, that branch would overwrite a table-built body with an empty string, and the template would be created without its content and without any error. Both now read the same local variable, and the fallback still applies when neither parameter is given.

For the conversion I write one small recursive helper, ToJson, on the standard library, so that no new assembly is needed. Tables become objects, other enumerables except strings become arrays, and null becomes null. Numbers and booleans go out bare, formatted with the invariant culture so that 1.5 does not become 1,5 on some machines; lowercasing gives true and false. Everything else is written as a quoted string with quotes, backslashes and control characters escaped. PSObject wrappers are removed first, because values produced in a script often carry one and would otherwise be treated as unknown objects.

Take -BodyFields ([ordered]@{TriggerName='[TriggerName]';Description='say "now"';Urgent=$true}). Under the present lines there is no such parameter and the call fails to bind. Under the new ones the request body is {"TriggerName":"[TriggerName]","Description":"say \"now\"","Urgent":true}. The square brackets pass through unchanged, so placeholders survive. By contrast, -Body with the string from the snmp_ez example gives the same text, at sign included, before and after.

Some limits are acceptable. An empty table yields {}, which is a faithful reading of what was asked. A table that contains itself would recurse without end, but that takes deliberate construction and I do not guard against it. A double that is not a number has no JSON form and would come out bare and invalid. HttpHeaders stays text only: I cannot tell from these lines what shape the service expects there, so a table for it would rest on a guess. DisableJsonValidation is still taken from its switch alone.

Tests should pin down the request that reaches the service: the exact text for an ordered table with a quote, a backslash, a newline, a nested table, a list, a number and a boolean; the same body for the special type, so the second assignment stays covered; and its empty-string fallback when neither parameter is present. One more should pass a non-empty Body together with BodyFields and assert one error and no service call, and another should show that a blank Body beside BodyFields is accepted. A run under a culture with a decimal comma is worth having for the number case.

@@ -1,4 +1,8 @@
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Management.Automation;
+using System.Text;
 using ZalriVio.PowerShell.Common;
 using ZalriVio.PowerShell.Common.Contract.Triggers.Templates;
 using ZalriVio.PowerShell.Common.Contract.Triggers.Templates.Data;
@@ -24,6 +28,11 @@
     /// Add-CUTriggerTemplate -Name 'snmp_ez' -Type 4 -Body '@{"TriggerName":"[TriggerName]","Description":"[TriggerDescription]"}'
     /// </code>
     /// </example>
+    /// <example>
+    /// <code>
+    /// Add-CUTriggerTemplate -Name 'snmp_ez' -Type 4 -BodyFields @{TriggerName='[TriggerName]';Description='[TriggerDescription]'}
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsCommon.Add, "CUTriggerTemplate")]
     public class AddCuTriggerTemplate : ZalriVioPSCmdlet
     {
@@ -40,10 +49,16 @@
         public TriggerTemplateType Type { get; set; }
 
         /// <summary>
-        /// <para type="description">Mandatory for HTTP Type. Body for the Template.</para>
+        /// <para type="description">Mandatory for HTTP Type, unless BodyFields is given. Body for the Template.</para>
         /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string Body { get; set; }
+
+        /// <summary>
+        /// <para type="description">Body for the Template as a table, sent as JSON. Use [ordered] to keep the order of the fields. Cannot be combined with Body.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public IDictionary BodyFields { get; set; }
 
         /// <summary>
         /// <para type="description">Mandatory for Email Type. Subject for the Template.</para>
@@ -66,10 +81,23 @@
 
         /// <summary>
         /// Builds the template request. The service decides which fields are required for each
-        /// type.
+        /// type. Only the combination of Body and BodyFields is refused here.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // An empty Body does not count, because a null piped in arrives as an empty string.
+            if (BodyFields != null && !string.IsNullOrEmpty(Body))
+            {
+                WriteError(new ErrorRecord(
+                    new PSArgumentException("Specify either Body or BodyFields, not both."),
+                    "BodyAndBodyFieldsSpecified",
+                    ErrorCategory.InvalidArgument,
+                    Name));
+                return;
+            }
+
+            var body = BodyFields == null ? Body : ToJson(BodyFields);
+
             InvokeServiceMethod((IConfigurationService svc) =>
             {
                 // DisableJsonValidation is true only when the switch is given.
@@ -77,7 +105,7 @@
                 {
                     Name = Name,
                     Type = Type,
-                    Body = Body,
+                    Body = body,
                     Subject = Subject,
                     HttpHeaders = HttpHeaders,
                     DisableJsonValidation = DisableJSONValidation.IsPresent
@@ -87,7 +115,7 @@
                 // empty strings. For every other type they stay null.
                 if (Type == TriggerTemplateType.ServiceNowIncident)
                 {
-                    req.Body = Body ?? string.Empty;
+                    req.Body = body ?? string.Empty;
                     req.HttpHeaders = HttpHeaders ?? string.Empty;
                 }
 
@@ -103,5 +131,50 @@
         protected override void WriteSuccessMessage()
         {
         }
+
+        /// <summary>
+        /// Converts a value to JSON. Tables become objects and lists become arrays.
+        /// </summary>
+        private static string ToJson(object value)
+        {
+            // Values produced in a script can arrive wrapped.
+            var wrapped = value as PSObject;
+            value = wrapped == null ? value : wrapped.BaseObject;
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var fields = value as IDictionary;
+            if (fields != null)
+            {
+                var members = fields.Keys.Cast<object>().Select(key => ToJson(key.ToString()) + ":" + ToJson(fields[key]));
+                return "{" + string.Join(",", members) + "}";
+            }
+
+            if (value is IEnumerable && !(value is string))
+            {
+                return "[" + string.Join(",", ((IEnumerable)value).Cast<object>().Select(item => ToJson(item))) + "]";
+            }
+
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            if (value is decimal || (value.GetType().IsPrimitive && !(value is char)))
+            {
+                // Numbers and booleans stay unquoted. JSON needs true and false in lower case.
+                return text.ToLowerInvariant();
+            }
+
+            var json = new StringBuilder("\"");
+            foreach (var c in text)
+            {
+                if (c < ' ')
+                {
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                    continue;
+                }
+                json.Append(c == '"' || c == '\\' ? "\\" : string.Empty).Append(c);
+            }
+            return json.Append('"').ToString();
+        }
     }
 }
